Creating a stand-in holds the test up until the started process has written its first line. A test that needs two stand-ins therefore pays for two runtime start-ups in a row, and its own preparation waits as well. Start-ups should be able to overlap with each other and with the test's set-up. A test that asks a stand-in for its port or folder must still find it listening.

The constructor starts the process and then sits in `_process.StandardOutput.ReadLine()` until the stand-in reports that it listens. Nearly all of that time is another process loading its runtime, so the test thread is idle. The cost falls on every stand-in of the run, and it adds up when a test creates a second one. The voucher tests, for instance, use two different stand-ins; whether both live in the same test still has to be checked. Saving on the string building or the `File.Exists` call would be lost beside this wait.

The wait is only needed before somebody talks to the stand-in, and nobody can do that without its port, which is picked at random. So I move the wait from the constructor to the first read of `Port`. `Folder` gets the same treatment, because a test may look into the folder and today can count on the process being up by then. Both are public fields now; as get-only properties of the same names and types they read the same in the tests' source. The alternative, an explicit method for waiting, would have to be called by every test, and a forgotten call would show up as a refused connection now and then.

Suppose two stand-ins are created one after the other and each needs a time s to its first line. Under the present lines the second process is not even started until s has passed, and the test goes on after about 2s. Under the new lines both processes are started at once, the first read of `Port` waits about s, and the read on the second finds its line there or nearly there. A test that reads `Port` directly after creating a single stand-in gains nothing and loses nothing. The command line is unchanged: with port 50123 and `FolderArgument` it still holds the path, 50123 and the quoted folder.

Inside the class the constructor and `Dispose` must use the plain fields, since the property would wait on a `_process` that is not assigned yet, or wait for no purpose during clean-up. The first line may be consumed only once, because a second `ReadLine` could block for good, so a flag under a lock guards it. If the process dies early, `ReadLine` returns null and the port is handed out, just as the constructor carries on today. Disposing a stand-in whose port was never read kills it during start-up, which is harmless. One small risk is new: a second stand-in's probe may briefly hold the port that the first has not bound yet. `UsedPorts` makes the second choose again, but the first could fail to bind in that instant. With a probe open so briefly and so many ports to draw from, I accept that.

A test should pin down that a connection to `Port` succeeds immediately after the first read with two stand-ins created back to back, that reading `Port` and `Folder` repeatedly returns the same values without blocking, and that disposing an unread stand-in returns.

@@ -15,8 +15,30 @@
     public sealed class StandIn : IDisposable
     {
         private readonly Process _process;
-        public readonly int Port;
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "galaxy-standin-" + Guid.NewGuid().ToString("N"));
+        private readonly int _port;
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "galaxy-standin-" + Guid.NewGuid().ToString("N"));
+        private readonly object _startup = new object();
+        private bool _listening;
+
+        /// <summary>The stand-in's port; the first read waits until the stand-in listens on it.</summary>
+        public int Port
+        {
+            get
+            {
+                WaitUntilListening();
+                return _port;
+            }
+        }
+
+        /// <summary>The stand-in's data folder; the first read waits as <see cref="Port"/> does.</summary>
+        public string Folder
+        {
+            get
+            {
+                WaitUntilListening();
+                return _folder;
+            }
+        }
 
         public const string FolderArgument = "{folder}";
         private static readonly System.Collections.Generic.HashSet<int> UsedPorts = new System.Collections.Generic.HashSet<int>();
@@ -31,17 +53,27 @@
             {
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
-                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                _port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
             }
-            while (!UsedPorts.Add(Port));
+            while (!UsedPorts.Add(_port));
             string exe = Path.Combine(root, "bin", strName, strName + ".exe");
             bool mono = File.Exists(exe);
-            string arguments = string.Format("\"{0}\" {1}", mono ? exe : Path.Combine(root, "bin", strName, strName + ".dll"), Port);
-            foreach (string arg in args) arguments += " \"" + (arg == FolderArgument ? Folder : arg) + "\"";
+            string arguments = string.Format("\"{0}\" {1}", mono ? exe : Path.Combine(root, "bin", strName, strName + ".dll"), _port);
+            foreach (string arg in args) arguments += " \"" + (arg == FolderArgument ? _folder : arg) + "\"";
+            // Not waited for here, so that it starts up alongside other stand-ins and the test's own preparation.
             _process = Process.Start(new ProcessStartInfo(mono ? "mono" : "dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            // The stand-in writes its first line once it listens.
-            _process.StandardOutput.ReadLine();
+        }
+
+        private void WaitUntilListening()
+        {
+            lock (_startup)
+            {
+                if (_listening) return;
+                // The stand-in writes its first line once it listens.
+                _process.StandardOutput.ReadLine();
+                _listening = true;
+            }
         }
 
         static string SourceFile([CallerFilePath] string path = null) => path;
@@ -50,7 +82,7 @@
         {
             if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
-            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
     }
 }
